The position and rotation numbers of an effect step are read by the rules of the player's device language, so a step that looks right on one machine puts its effect elsewhere, or fails, on another. A step that leaves one of these fields blank also fails outright, although blank most naturally means no offset. Make placement the same on every device, with a point as the decimal mark, and let a blank field count as zero. Text that is not a number should still fail, but the error should say which effect, which field and what value is wrong.

The step takes six text fields, `cameraRX` to `cameraPZ`, and turns each into a float with a plain `float.Parse(text)`. That overload uses the current culture of the running thread, which normally follows the language of the device. The plot data is one set of text for everybody, so its meaning should not change with the reader. The numbers are probably written with a point, as is usual in such data, though the tables themselves are worth a quick check.

Take a `cameraPX` of "1.5". Under an English culture the present call gives 1.5 and the effect sits where the author wants it. Under a German culture the point is a group separator, so the same text gives 15 and the effect lands ten times too far along x, with no error at all. Under a French culture the point is neither separator and the call throws a `FormatException`. With `CultureInfo.InvariantCulture` passed in, all three give 1.5.

The second problem is the blank field. An empty string makes `float.Parse` throw a `FormatException`, and a null makes it throw an `ArgumentNullException`. Both happen once `effectObject` is already loaded and before anything is placed, so one forgotten zero breaks the step. The code already treats a blank `effectBind` as a legitimate way of saying there is nothing to bind, and a blank offset deserves the same reading. With `cameraRX` and `cameraRZ` empty and `cameraRY` at "90", the present lines throw on the first field, while the new ones give a rotation of (0, 90, 0).

I put the rule in one small private method, `ReadNumber`, because six copies of a blank check and a culture argument would soon drift apart. The two vectors are then built where the six floats are read today, still rotation first and still inside the `effectObject != null` branch. Reading before the binding matters: a bad value stops the step before the parent is touched, as now. The lines that set `localPosition` and `localEulerAngles` simply take the finished vectors, so the values remain local ones, offsets from the parent for a bound effect.

The tempting alternative is `float.TryParse` with zero as the fallback for anything unreadable. I don't want that. A blank is a plausible choice by the author, but "1.5f" or "abc" is a typing mistake, and quietly turning it into zero would hide it behind an effect that merely looks misplaced. So such text keeps raising a `FormatException`. What I add is a message with the effect name, the field name and the offending text, since the bare exception says nothing about which of six fields to fix. The original exception goes along as the inner one.

Some edges need care. Text made only of spaces also counts as blank, and I test it with `Trim` because `IsNullOrWhiteSpace` is missing from the older runtimes that a Unity project may still target. The overload taking just a format provider keeps the default number styles, so signs, exponents and surrounding spaces are accepted as before. Only `FormatException` is caught, so an overflow, on runtimes that raise one, passes through unchanged.

One result does change for data written the other way. A field holding "1,5" reads as 1.5 on a German device today and would read as 15 everywhere afterwards, because the comma becomes a group separator. It already reads as 15 on an English device, so such a value is never portable, but the tables should be searched for commas before release. The comment at the top of the file has to state both rules, since whoever fills in the steps needs them. The container builds this handler with only itself as argument, and nothing about that construction changes.

A test should pin the culture first: set the thread to German, run a step with "1.5" and "-0.25", and expect exactly those values on the transform. A second case leaves fields null, empty and filled with spaces and expects zeros beside a field that is set. A third gives "abc" for `cameraPY` and expects a `FormatException` whose message contains the effect name, `cameraPY` and "abc".

@@ -2,8 +2,11 @@
  * Loads an effect prefab, binds it under a named scene object if one is given, places it by the
  * step's camera fields, and destroys it after effectDelayTime; a non-instant step then moves the
  * plot on. A prefab that fails to load ends the step with true and nothing scheduled.
+ * The camera fields use a point as decimal mark whatever the device language is, and a blank
+ * field counts as 0.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 class PlotPlayEffectHandler : PlotEventHandler
@@ -22,12 +25,15 @@
 
         if (effectObject != null)
         {
-            float cameraRX = float.Parse(cfg.cameraRX);
-            float cameraRY = float.Parse(cfg.cameraRY);
-            float cameraRZ = float.Parse(cfg.cameraRZ);
-            float cameraPX = float.Parse(cfg.cameraPX);
-            float cameraPY = float.Parse(cfg.cameraPY);
-            float cameraPZ = float.Parse(cfg.cameraPZ);
+            // Both vectors are read before any parenting, so a bad value stops the step first.
+            Vector3 localRotation = new Vector3(
+                ReadNumber(cfg.cameraRX, "cameraRX", effectName),
+                ReadNumber(cfg.cameraRY, "cameraRY", effectName),
+                ReadNumber(cfg.cameraRZ, "cameraRZ", effectName));
+            Vector3 localPosition = new Vector3(
+                ReadNumber(cfg.cameraPX, "cameraPX", effectName),
+                ReadNumber(cfg.cameraPY, "cameraPY", effectName),
+                ReadNumber(cfg.cameraPZ, "cameraPZ", effectName));
             GameObject gameObject = effectObject;
             if (!string.IsNullOrEmpty(cfg.effectBind))
             {
@@ -41,8 +47,8 @@
 
             // Position and rotation are set as local values after any parenting, so for a bound
             // effect they are offsets from the parent.
-            gameObject.transform.localPosition = new Vector3(cameraPX, cameraPY, cameraPZ);
-            gameObject.transform.localEulerAngles = new Vector3(cameraRX, cameraRY, cameraRZ);
+            gameObject.transform.localPosition = localPosition;
+            gameObject.transform.localEulerAngles = localRotation;
             // The delay is divided by 1000, so 1500 gives 1.5.
             float continueTime = effectDelayTime / 1000f;
             bool isInstant = cfg.isInstant;
@@ -66,6 +72,25 @@
         return true;
     }
 
+    // Reads one camera field, "1.5" giving 1.5 under every culture. Null, empty or all-space text
+    // gives 0. Other text that is not a number throws a FormatException naming effect and field.
+    private static float ReadNumber(string text, string fieldName, string effectName)
+    {
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return 0f;
+        }
+        try
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(
+                "Plot effect " + effectName + ": " + fieldName + " is not a number: " + text, e);
+        }
+    }
+
     public override int GetActionType()
     {
         return (int)eActionType.PlayEffect;
